Popups share a single record of which config row is in use, so they interfere with each other. If a fight picks a popup and a server popup opens before it is shown, the server popup appears again instead. If a pick is made while a popup is open, closing that popup unloads the wrong texture and can cut the server sequence short.

A waiting pick should survive until it is shown, whether server or direct popups open meanwhile. Every open popup should act on its own row, including a server row's VIP level. Direct popups should open whatever their row's copy id.

The trouble starts with the fields `m_popType`, `m_resPath` and `m_vipLevel`. They are static, and they serve two jobs at once. They hold the choice that `Show` has made and `RealShow` has not yet opened, and they are also what an already open page consults when it closes or when the player presses a button. Only `m_copyId` says whether a choice is waiting, and it says nothing about which row the other three currently describe.

The first failure is a lost choice. The result page calls `Show` with the current fight's copy id, and the actual opening comes later through `RealShow`, which the page-opening manager calls. In between, `ServerCallRealShow` can run, since the battle view manager and the announcement page both call it. It writes its own row into `m_popType` and `m_resPath` but leaves `m_copyId` alone, so `RealShow` still believes its choice is waiting and opens the page with the server's values.

Concrete values make this plain. Suppose a row has copyId 12, showType 2, resPath `ad/a` and vipLevel 7, and a server row has id 3, showType 4 and resPath `ad/b`. `Show(12)` sets `m_copyId` to 12 and the type to VIP. `ServerCallRealShow` with 3 queued sets the type to SERVER and the path to `ad/b`. `RealShow` then sees 12, which is not -1, and opens a second popup as SERVER with `ad/b`. The popup for copy 12 never appears.

The second failure goes the other way. With the server popup for `ad/b` open and another id queued, a call to `Show(12)` turns the shared type into VIP and the shared path into `ad/a`. When the player closes the popup, `Close` unloads `ad/a`, which is not the texture on screen, and its test for `UIPopType.SERVER` fails even though the queue is not empty. The remaining server popups stay queued until something else happens to call `ServerCallRealShow`.

There is a smaller leak of the same kind in `ServerCallRealShow`: it never writes `m_vipLevel`, and its comment says so. If a queued row has the VIP type, the page opens with whatever level the last `Show` or `DirectShow` left behind. With level 7 left over and a server row carrying 10, the page holds 7 today. Once a row's values travel together, it holds 10.

I separate the two jobs. The names `m_popType`, `m_resPath` and `m_vipLevel` become instance fields, so each page owns its values for its whole life. The waiting choice moves to `m_pendingType`, `m_pendingResPath` and `m_pendingVipLevel`, next to `m_copyId`, which stays the marker for whether anything is waiting. Keeping the old names on the instance means the checks in `Close` and the switch in `BtnGoNow` read the right values without being rewritten.

The values still have to reach the new page, and `OpenPage` receives only the page name here. A third static set, `m_nextType`, `m_nextResPath` and `m_nextVipLevel`, carries them from a new private `OpenWith` to `Init`, which copies them before doing anything else. I could let `Init` read the pending fields directly, but then a server popup would have to write there to open, and that is exactly the overwrite I want gone. Assigning the values to the page after `OpenPage` returns is no better, because `Init` probably has run by then and needs them itself.

Another option is to save the waiting choice in `ServerCallRealShow` and put it back after opening. That only works if the page initialises before `OpenPage` returns, and it does nothing for a page that is already open when a new choice arrives. Having separate owners covers both failures and does not lean on that timing: the handover fields keep their values until the next popup is opened, even if initialisation comes a little later.

`DirectShow` has the same habit, since both overloads write the shared fields and `m_copyId` and then call `RealShow`. A direct popup therefore uses up a waiting choice as well. I send both overloads through `OpenWith` and leave the pending fields alone. One consequence is that a matching row whose copyId is -1 now opens, whereas today the guard in `RealShow` silently stops it. That suits a direct call, where the copy id has no say, and the matching conditions and the first-match rule stay as they are.

The order inside `Close` still matters, but for a different reason. `ServerCallRealShow` can no longer alter this page's path, yet two consecutive server rows may point at the same texture, and unloading after the next popup opens could then take away what that popup has just loaded. So the unload stays first and the comment gives that reason. The comment in `BtnGoNow` changes too: its switch is safe because the type belongs to the page, and no longer because `Close` happens not to rewrite it for certain types.

Existing callers keep their signatures and their normal results. `DirectShow("ad_img_denglu_08", 10)` still opens the row with level 10, and that 10 is still the page's `m_vipLevel` when the player goes on. `Show` still opens nothing by itself. `RealShow` still resets `m_copyId` before opening, so calling it twice after a single `Show` opens one popup. A server id with no matching row still opens nothing and leaves the rest of the queue waiting; I leave that rule alone, as it concerns bad ids and not mixed-up state.

A test should pin down both directions. In the first, `Show` picks a VIP row, `ServerCallRealShow` opens a server row, and `RealShow` must then produce a page with the VIP row's buttons. A variant with `DirectShow` in the middle should end the same way. In the second, two server ids are queued and the first is opened, `Show` is called while it is up, and closing it must bring up the second server popup, with the waiting choice still there for `RealShow`. Checking that the right path is unloaded probably needs a stand-in for the resource manager, so I treat that as a useful extra.

@@ -39,13 +39,28 @@
         public UITexture texBg;
 
         /// <summary>
-        /// -1 means no pending show; Show and DirectShow set it and RealShow consumes it. These
-        /// static fields outlive each page instance and carry the choice into the next Init.
+        /// -1 means no pending show. Show sets it together with the m_pending fields and RealShow
+        /// consumes it; popups opened in any other way leave all four alone.
         /// </summary>
         static int m_copyId = -1;
-        static UIPopType m_popType = UIPopType.NONE;
-        static string m_resPath = string.Empty;
-        static int m_vipLevel = 0;
+        static UIPopType m_pendingType = UIPopType.NONE;
+        static string m_pendingResPath = string.Empty;
+        static int m_pendingVipLevel = 0;
+
+        /// <summary>
+        /// Carry the chosen row from OpenWith into the Init of the page being opened.
+        /// </summary>
+        static UIPopType m_nextType = UIPopType.NONE;
+        static string m_nextResPath = string.Empty;
+        static int m_nextVipLevel = 0;
+
+        /// <summary>
+        /// The row this page displays. Copied once in Init, so later choices and other popups do
+        /// not affect a page that is already open.
+        /// </summary>
+        UIPopType m_popType = UIPopType.NONE;
+        string m_resPath = string.Empty;
+        int m_vipLevel = 0;
         #endregion
 
         /// <summary>
@@ -66,9 +81,8 @@
         public override void Close()
         {
             base.Close();
-            // The unload must run before ServerCallRealShow, which overwrites m_resPath with the
-            // next row's path; in the other order, the next popup's path would be unloaded instead
-            // of this one's.
+            // The unload must run before ServerCallRealShow: the next row may use the same texture,
+            // and in the other order it could be unloaded right after the next popup loaded it.
             AssetLoad.ResourceManager.Instance.UnloadResource(m_resPath);
             UE.Resources.UnloadUnusedAssets();
             if (m_popType == UIPopType.SERVER && m_showQueue.Count != 0)
@@ -112,9 +126,9 @@
 
         public void BtnGoNow()
         {
-            // Close only rewrites m_popType for SERVER pops with a non-empty queue, so for the
-            // types handled below the switch still sees the type this page opened with; Destroy in
-            // Release is deferred to the end of the frame, so this code keeps running.
+            // m_popType and m_vipLevel belong to this page, so a popup opened by Close cannot
+            // change them; Destroy in Release is deferred to the end of the frame, so this code
+            // keeps running.
             Close();
             switch(m_popType)
             {
@@ -168,6 +182,10 @@
         /// </summary>
         private void Init()
         {
+            m_popType = m_nextType;
+            m_resPath = m_nextResPath;
+            m_vipLevel = m_nextVipLevel;
+
             lableGoNow.text = LanguageManager.Instance.GetText("activity", "goNow");
             lableKnow.text = LanguageManager.Instance.GetText("common", "zhidaole");
             // FIRST closes this popup at once and opens UIFirstChargePage in its place. NONE and
@@ -232,9 +250,9 @@
                 if(it.Value.copyId == copyId)
                 {
                     m_copyId = copyId;
-                    m_popType = (UIPopType)it.Value.showType;
-                    m_resPath = it.Value.resPath;
-                    m_vipLevel = it.Value.vipLevel;
+                    m_pendingType = (UIPopType)it.Value.showType;
+                    m_pendingResPath = it.Value.resPath;
+                    m_pendingVipLevel = it.Value.vipLevel;
                     break;
                 }
             }
@@ -247,11 +265,22 @@
         {
             if (m_copyId != -1)
             {
-                // m_copyId is reset before opening, so a second RealShow without a new Show or
-                // DirectShow opens nothing.
+                // m_copyId is reset before opening, so a second RealShow without a new Show opens
+                // nothing.
                 m_copyId = -1;
-                UIPageManager.Instance.OpenPage("PopWindow/UIPopWindowPage");
-            }
+                OpenWith(m_pendingType, m_pendingResPath, m_pendingVipLevel);
+            }
+        }
+
+        /// <summary>
+        /// Opens a page for the given row values without touching the choice pending from Show.
+        /// </summary>
+        static void OpenWith(UIPopType popType, string resPath, int vipLevel)
+        {
+            m_nextType = popType;
+            m_nextResPath = resPath;
+            m_nextVipLevel = vipLevel;
+            UIPageManager.Instance.OpenPage("PopWindow/UIPopWindowPage");
         }
 
         /// <summary>
@@ -263,14 +292,10 @@
             foreach (KeyValuePair<int, DictPopWindow.Model> it in DictDataManager.Instance.dictPopWindow.Dict)
             {
                 // Substring match on resPath; the first matching row in dictionary iteration order
-                // wins, and setting m_copyId lets RealShow open it at once.
+                // wins and opens at once, whatever its copyId.
                 if (it.Value.resPath.Contains(resName))
                 {
-                    m_copyId = it.Value.copyId;
-                    m_popType = (UIPopType)it.Value.showType;
-                    m_vipLevel = it.Value.vipLevel;
-                    m_resPath = it.Value.resPath;
-                    RealShow();
+                    OpenWith((UIPopType)it.Value.showType, it.Value.resPath, it.Value.vipLevel);
                     break;
                 }
             }
@@ -288,11 +313,7 @@
                 // such row, nothing opens.
                 if (it.Value.resPath.Contains(resName) && it.Value.vipLevel == vipLevel)
                 {
-                    m_copyId = it.Value.copyId;
-                    m_popType = (UIPopType)it.Value.showType;
-                    m_vipLevel = it.Value.vipLevel;
-                    m_resPath = it.Value.resPath;
-                    RealShow();
+                    OpenWith((UIPopType)it.Value.showType, it.Value.resPath, it.Value.vipLevel);
                     break;
                 }
             }
@@ -318,17 +339,15 @@
         {
             if(m_showQueue.Count != 0)
             {
-                // Matches on the row's id field, not on copyId or the dictionary key. m_copyId and
-                // m_vipLevel are left unchanged. If no row matches, nothing opens, and the rest of
+                // Matches on the row's id field, not on copyId or the dictionary key. A choice
+                // pending from Show is left unchanged. If no row matches, nothing opens, and the rest of
                 // the queue waits for the next call.
                 int id = m_showQueue.Dequeue();
                 foreach (KeyValuePair<int, DictPopWindow.Model> it in DictDataManager.Instance.dictPopWindow.Dict)
                 {
                     if (it.Value.id == id)
                     {                        
-                        m_popType = (UIPopType)it.Value.showType;
-                        m_resPath = it.Value.resPath;
-                        UIPageManager.Instance.OpenPage("PopWindow/UIPopWindowPage");
+                        OpenWith((UIPopType)it.Value.showType, it.Value.resPath, it.Value.vipLevel);
                     }
                 }
             }
